A wide band tympanometry run offers the absorbance across all frequencies at only two pressures: the peak of the adult curve and 0 daPa. Anyone who wants the same row at another pressure, for example to compare two runs at -100 daPa, has to search the pressure points themselves. Let a caller ask the run for the absorbance at a pressure of their choice, taken from the nearest recorded point, and state how far away that point may lie. If none is close enough, the answer should be empty. The existing peak and 0 daPa rows must not change.

Smooth fills two rows of absorbance across the frequencies. One comes from the index of the adult peak, the other from a loop that walks the pressures and keeps the index whose absolute value is smallest. That loop already answers the question "which point is nearest to this pressure", but the pressure is fixed at zero and the answer lives in a local variable. The two list properties for the peak and 0 daPa are the only finished rows that come out of it.

So the need is small and well defined: the search has to take the wanted pressure as an argument, and something public has to turn the resulting index into a row. I move the search into a private helper that compares the distance to the given pressure, and Smooth calls it with 0. A second copy of the loop inside a new public method would also work, but then the tie rule would live in two places and a request for 0 daPa could one day disagree with AbsorbanceZeroPressure.

For Smooth nothing may shift. Subtracting 0 from a pressure leaves its absolute value as it is, the comparison stays strictly smaller, and the search still starts at index 0. With pressures -200, -100, 0 and 100 the present loop ends at index 2, and the helper called with 0 ends there too. With -15 and 15 both keep index 0, because an equal distance does not replace the earlier point. With no pressures at all the loop body never runs and row 0 is still the one used, inside the same check that absorbances has rows.

I consider interpolating between the two neighbouring points and decide against it. The 0 daPa row is a measured row, not a computed one, and two ways of reading the same run side by side would be confusing. Interpolation would also need the points to be in pressure order, which I would rather not assume of a measured sweep. The nearest point needs no order.

The nearest point alone is not safe enough for an arbitrary pressure, though. A sweep that ends early still has a nearest point to any value, however far off. Take points at 200, 100, 0 and -100. A request for 90 finds 100, at a distance of 10, which is a sensible answer. A request for -300 finds -100, at a distance of 200, and returning that row would present it as something it is not. I therefore make the caller pass the largest distance it accepts: with 25, the first request returns the second row and the other returns an empty list. I leave out a default because the sensible value probably depends on how dense the sweep is.

An empty list is the right signal for "no such row". PredictorControl already compares the Count of AbsorbancePeakPressure with the Count of Frequencies before it uses the row, so the same kind of check serves here. The result is a new list rather than the stored array, so a caller can change it without touching the run.

Some odd inputs need care. When no pressures are recorded the helper returns 0, so the public method has to compare the index with the number of pressures before it reads one. It compares with the number of absorbance rows as well, since a loaded file could probably hold fewer rows than pressures. A NaN pressure makes every comparison false, so I write the distance test as a negated "at most", which sends NaN to the empty result instead of to row 0. The comment on the pressures field names only Smooth as searching it, so that wording has to follow.

A test should pin the 0 daPa row for the two pressure sets above, then the 90 and -300 requests with a distance of 25. It should also cover a distance that exactly equals the limit, which is accepted, an empty run, a NaN request, and that changing the returned list leaves the stored row alone.

@@ -27,8 +27,8 @@
     public class WideBandTympTestDataMatrix
     {
         /// <summary>
-        /// Its Count is the number of recorded points (CurrentIndex), and Smooth uses its values to
-        /// find the point nearest 0 daPa.
+        /// Its Count is the number of recorded points (CurrentIndex), and its values are searched
+        /// for the point nearest 0 daPa (Smooth) or a chosen pressure (AbsorbanceAtPressure).
         /// </summary>
         private List<double> pressures = new List<double>();
         private List<double> compliance226Hz = new List<double>();
@@ -242,16 +242,8 @@
                 // one row per pressure point, as AddNewData keeps.
                 if (adultPeak >= 0)
                     absorbancePeakPressure.AddRange(absorbances[adultPeak]);
-                int zero = 0;
-                // Finds the pressure nearest 0 daPa, and the earlier point wins a tie. For
-                // example, [-200, -100, 0, 100] gives index 2 and [-15, 15] gives index 0. With no
-                // pressures at all, row 0 is used.
-                for (int i = 1; i < pressures.Count; i++)
-                {
-                    if (Math.Abs(pressures[i]) < Math.Abs(pressures[zero]))
-                        zero = i;
-                }
-                absorbanceZeroPressure.AddRange(absorbances[zero]);
+                // With no pressures at all, row 0 is used.
+                absorbanceZeroPressure.AddRange(absorbances[IndexNearestPressure(0)]);
             }
         }
 
@@ -266,6 +258,22 @@
                 return;
             result.Compliance = band[peak];
             result.TympPeakPressure = pressures[peak];
+        }
+
+        /// <summary>
+        /// Index of the recorded point nearest to the pressure (daPa); 0 when there are no points.
+        /// </summary>
+        private int IndexNearestPressure(double pressure)
+        {
+            int index = 0;
+            // The earlier point wins a tie. For example, 0 daPa gives index 2 in
+            // [-200, -100, 0, 100] and index 0 in [-15, 15].
+            for (int i = 1; i < pressures.Count; i++)
+            {
+                if (Math.Abs(pressures[i] - pressure) < Math.Abs(pressures[index] - pressure))
+                    index = i;
+            }
+            return index;
         }
 
         private static int IndexOfMax(List<double> list)
@@ -350,6 +358,20 @@
         /// </summary>
         public List<double> AbsorbancePeakPressure { get { return absorbancePeakPressure; } }
         public List<double> AbsorbanceZeroPressure { get { return absorbanceZeroPressure; } }
+
+        /// <summary>
+        /// A copy of the absorbance at every frequency at the recorded point nearest to the
+        /// pressure; empty when no point lies within maxDistance (daPa) of it.
+        /// </summary>
+        public List<double> AbsorbanceAtPressure(double pressure, double maxDistance)
+        {
+            int index = IndexNearestPressure(pressure);
+            // The distance test is negated so that a NaN pressure also gives an empty list.
+            if (index >= pressures.Count || index >= absorbances.Count ||
+                !(Math.Abs(pressures[index] - pressure) <= maxDistance))
+                return new List<double>();
+            return new List<double>(absorbances[index]);
+        }
 
         public WideBandTympTestResult WbtValues226Hz { get; set; }
         public WideBandTympTestResult WbtValues678Hz { get; set; }
